Table localization rewrites every cell that looks like a resource token, whichever column it sits in. A table often mixes columns that hold resource tokens with columns that hold plain text, such as comments or names, and text there that happens to look like a token is translated as well. Callers should be able to say which columns of a table are localized, for the current UI language and for a given language, with all other columns left untouched. Naming a column the table does not have should be an error. Calls that name no columns must behave as they do now.

Both public forms of GetLocalizedTable end in the same private method, LocalizeTable, and give it nothing but the table and a language id. That method takes pdtblTable.Columns.Count and runs an inner loop from 0 up to that count for each row. So every column of every row is examined, and a caller has no means of saying that only some of them carry resource tokens.

What counts as a token is decided by two patterns. One wants an underscore, "_IDS_" and a closing double underscore, which is hard to type by accident. The other is IDD\w*, which is far looser: it has no word boundary in front and accepts the bare letters "IDD". Any cell whose text contains those three capitals is a candidate, including text a person has typed into a comment or a name.

Take a table with the columns Action and Comment, and one row holding "IDD_Started" and "see IDD_Started". Today the column loop runs j over 0 and 1. The pattern matches "IDD_Started" in both cells, so both are looked up. If the common resource file translates that key as "Started", the comment becomes "see Started", although its author meant the literal token. With only Action named, the loop runs over the single position 0, Action becomes "Started", and the Comment cell is never read.

Tightening the IDD pattern is the tempting alternative, but I do not want it. Tables that reach this method today probably rely on the loose form, and a stricter pattern would silently stop translating some of them. It would not solve the problem either, since a well-formed token inside free text is still free text. Only the caller knows what a column means, so the choice belongs with the caller.

I also consider leaving callers to copy the token columns out into a smaller table, localize that and copy the values back. That works without touching this class, but each page would repeat the same fragile code. The table is changed in place here, and keeping that property while narrowing the columns is simpler inside the loop than outside it.

So I add a column-name argument to the two public entry points as separate overloads: one that takes the thread's UI culture and one that takes an explicit LCID. The names come as a params array, which keeps the call short. The existing signatures stay exactly as they are. The data access layer and several pages call the one-argument form, and C# prefers that form over the expanded params form when no names are given, so those calls still bind to the same method.

Inside, the existing forms pass null for the names, and null means every column. In that case the helper returns the positions 0 to Count - 1 in order, which is the same sequence the current loop walks, so the order of work and the outcome stay the same. An empty array is different: it names no columns, so nothing is localized. I keep the two apart deliberately, because a caller that builds its list dynamically and ends up with none should not suddenly have the whole table rewritten.

The helper gives back positions rather than DataColumn objects. The loop body already works with j as a column position, so turning the header into a foreach over integers leaves the body as it stands. That keeps the token handling out of this change altogether, which matters because the replacement logic is the part with the most room for accidental differences.

A name that is not in the table raises an ArgumentException that states the name. Skipping it quietly would be friendlier at first sight, but the result would be raw tokens on a page with no hint of the cause, typically after a column is renamed in a query. The names are resolved at the top of LocalizeTable, before any row is visited, so a wrong name leaves the table unmodified. It also fails on a table with no rows, which makes the mistake show early rather than only when data arrives.

Two smaller cases are worth settling. DataColumnCollection.IndexOf ignores case when there is no exact match, so "action" finds Action, which is how column names behave elsewhere in ADO.NET. A column named twice is kept only once: a second pass would scan text that is already translated, and a translation containing "IDD" could then be looked up again. A null or empty name finds nothing and takes the same exception path as an unknown one.

The comment above the two patterns says that they are used for every cell, which stops being true once columns can be chosen, so it has to speak of the cells of the chosen columns. The parameter documentation on the new overloads also has to spell out the meaning of null and the exception, since neither can be guessed from the signature. The helper needs List<int>, hence the import of System.Collections.Generic.

A test should use the two-column row above with a key that really exists in the common resources. It should check that naming Action translates it and leaves Comment as "see IDD_Started", while naming nothing still translates both. Further cases are an unknown name that throws and leaves the cells as they were, an empty array that changes nothing, and a repeated name that gives the same result as a single one. The lookup goes through SharePoint, so such a test probably has to run on a machine where the resource files are deployed; the column selection itself does not depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -127,7 +128,20 @@
             // The current thread's UI culture picks the language, so the result depends on the
             // request thread.
             int intLangID = System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
-            return LocalizeTable(pdtblTable, (uint)intLangID);
+            return LocalizeTable(pdtblTable, (uint)intLangID, null);
+        }
+
+        /// <summary>
+        /// This function localizes only the given columns depending on Current UI culture
+        /// </summary>
+        /// <param name="pdtblTable"> Pass the preocessed datatable</param>
+        /// <param name="parrColumnNames">Names of the columns to localize; null means every column</param>
+        /// <returns>The same table, with all other columns left as they are</returns>
+        /// <exception cref="ArgumentException">The table has no column with a given name</exception>
+        public static DataTable GetLocalizedTable(DataTable pdtblTable, params string[] parrColumnNames)
+        {
+            int intLangID = System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
+            return LocalizeTable(pdtblTable, (uint)intLangID, parrColumnNames);
         }
 
 
@@ -140,7 +154,20 @@
         /// <returns>This function returns the localized DataTable for the given language</returns>
         public static DataTable GetLocalizedTable(DataTable pdtblTable, uint puintLCID)
         {
-            return LocalizeTable(pdtblTable, puintLCID);
+            return LocalizeTable(pdtblTable, puintLCID, null);
+        }
+
+        /// <summary>
+        /// This function localizes only the given columns for the given language
+        /// </summary>
+        /// <param name="pdtblTable"> Pass the preocessed datatable</param>
+        /// <param name="puintLCID"> spWeb.Locale.LCID</param>
+        /// <param name="parrColumnNames">Names of the columns to localize; null means every column</param>
+        /// <returns>The same table, with all other columns left as they are</returns>
+        /// <exception cref="ArgumentException">The table has no column with a given name</exception>
+        public static DataTable GetLocalizedTable(DataTable pdtblTable, uint puintLCID, params string[] parrColumnNames)
+        {
+            return LocalizeTable(pdtblTable, puintLCID, parrColumnNames);
         }
 
         /// <summary>
@@ -256,24 +283,27 @@
         /// </summary>
         /// <param name="pdtblTable">Pass Datatable for localization</param>
         /// <param name="puintLCID">Pass LCID</param>
+        /// <param name="parrColumnNames">Names of the columns to localize; null means every column</param>
         /// <returns></returns>
-        private static DataTable LocalizeTable(DataTable pdtblTable, uint puintLCID)
-        {
-            int intColumnCount = pdtblTable.Columns.Count;
+        private static DataTable LocalizeTable(DataTable pdtblTable, uint puintLCID, string[] parrColumnNames)
+        {
+            // The names are resolved before any cell is changed, so a wrong name leaves the table
+            // as it was.
+            List<int> lstColumnIndexes = GetColumnIndexes(pdtblTable, parrColumnNames);
             int intRowsCount = pdtblTable.Rows.Count;
             // Rplace the className with name which you find in Properties of your dll
             //  if its out of resx
             string lstrClassName = Resources.Talberen_Common.ResourceManager.BaseName.SpliClassName();
 
-            // The same two patterns are used for every cell; the table is changed in place and
-            // also returned.
+            // The same two patterns are used for every cell of the chosen columns; the table is
+            // changed in place and also returned.
             Regex rgx = new Regex(@"_\w*_IDS_\w*__");
             Regex rgxIDD = new Regex(@"IDD\w*");
             int intCountIds = 0;
             MatchCollection matchIds = null;
             for (int i = 0; i < intRowsCount; i++)
             {
-                for (int j = 0; j < intColumnCount; j++)
+                foreach (int j in lstColumnIndexes)
                 {
                     // DBNull turns into an empty string here, so no match is found and the cell is
                     // left as it is.
@@ -330,6 +360,40 @@
 
             return pdtblTable;
         }
+
+        /// <summary>
+        /// This function returns the positions of the columns which have to be localized
+        /// </summary>
+        /// <param name="pdtblTable">Pass Datatable for localization</param>
+        /// <param name="parrColumnNames">Names of the columns to localize; null means every column</param>
+        /// <returns>Column positions, each of them only once</returns>
+        private static List<int> GetColumnIndexes(DataTable pdtblTable, string[] parrColumnNames)
+        {
+            List<int> lstColumnIndexes = new List<int>();
+            if (parrColumnNames == null)
+            {
+                for (int i = 0; i < pdtblTable.Columns.Count; i++)
+                {
+                    lstColumnIndexes.Add(i);
+                }
+                return lstColumnIndexes;
+            }
+
+            foreach (string lstrColumnName in parrColumnNames)
+            {
+                int intIndex = pdtblTable.Columns.IndexOf(lstrColumnName);
+                if (intIndex < 0)
+                {
+                    throw new ArgumentException(string.Format("The table has no column '{0}'.", lstrColumnName), "parrColumnNames");
+                }
+                // A column named twice is localized once, so translated text is not scanned again.
+                if (!lstColumnIndexes.Contains(intIndex))
+                {
+                    lstColumnIndexes.Add(intIndex);
+                }
+            }
+            return lstColumnIndexes;
+        }
         #endregion Private Function
 
         #region Struct SharepointResourceID
